Every layout-related property of KReaLabelValue, and every refresh of its value from a Data object, puts the value control, its hidden twin and the unit label back into their table cells, even when nothing about the arrangement has changed. A form full of these fields repeats that work for each property at start-up and for each value afterwards. Fields should be rearranged only when the read-only mode or orientation really differs from what is displayed. Code that configures several properties should be able to group them with the usual Windows Forms BeginInit/EndInit calls, so they take effect together. Existing callers must end up with the same display.

The heart of the matter is UpdateControlDesign. It picks the visible and the hidden value control from _IsReadOnly, clears the unit text for three unitless types, sets both Visible flags, and then calls tableLayoutPanel1.Controls.Add three times: once to park the hidden control in column 0, row 2, once for the shown control and once for lblUnit. It also assigns ColumnCount and MinimumSize. Nothing in it asks whether the children are already where they should be.

The header comment says which setters end there: read-only mode, orientation, label or unit width, label auto-size and data type. Only the first two influence which cell a child occupies. A width, an auto-size mode or a data type can at most change how much room a child needs, yet each pays for a full re-placement.

The data type is the worst case, because SetValueFromSource assigns dataTypeName on every call. A panel that refreshes its fields after a calculation therefore re-places three children per field, although the type of a given field hardly ever changes. The panel is not suspended meanwhile, so each Add and the ColumnCount assignment can provoke its own layout.

Take a new control that receives ControlsOrientation = Horizontal, IsReadOnly = false, LabelWidth = 70 and LabelUnitWidth = 55, which are all values that forms in the program do assign. Today that is four passes and twelve Add calls, all leading to the same result: text box in column 1, row 0, unit in column 2, row 0, minimum height 20. With the new code the first assignment places the three children and the other three place nothing; the two widths ask the panel for a layout only if they differ from the current ones.

The second example is a refresh of a horizontal, editable field whose type is EnumDataType.Entier and was already so. Today the unit text is emptied, three Add calls follow, and ColumnCount is set to 3 again. Afterwards the unit text is still emptied and the minimum height is still brought to 20, but no child is placed and no layout is requested.

To know whether a move is needed, I remember what was last applied, in _AppliedArrangement and _AppliedReadOnly, and compare it with what the properties request. I prefer that to testing for an unchanged value inside the IsReadOnly and ControlsOrientation setters. Such a test would break the first assignment: a designer file that writes IsReadOnly = false on a new control assigns the default, and today that assignment does arrange the cells. With _AppliedArrangement null until a first pass has finished, that call still does its work.

The two branches of the orientation test differ only in numbers, so I turn them into two CellArrangement values holding column count, value cell, unit cell and minimum height. Horizontal keeps 3 columns, cells (1, 0) and (2, 0), and 20; vertical keeps 2 columns, cells (0, 1) and (1, 1), and 36. The comparison with the applied arrangement then becomes a plain reference comparison, and ArrangeChildren no longer needs a branch for orientation.

For grouping, I implement ISupportInitialize instead of inventing a pair of names. It is the convention Windows Forms code already knows, and the designer writes the calls itself for components that implement it. Designer files that do not contain those calls keep working, because outside a group every setter still applies its change at once. A counter allows nesting, so only the outermost EndInit applies the pending work, and an EndInit without a BeginInit simply returns.

Not everything may wait for EndInit. Clearing the unit text stays immediate, in UpdateControlDesign itself, because it concerns the content of lblUnit and not its place. It also stays on every pass, even when the type is unchanged, because assigning DataTypeName probably makes the unit label work out its text again. For the same reason the setter keeps assigning DataTypeName in all cases and only uses the comparison to decide whether the panel should be laid out.

Focus is the case that grouping could break. If a caller opens a group, sets IsReadOnly to false and calls SetValueFromSource with setFocus true, the text box would still be hidden when Focus is called, and a hidden control cannot take the focus. So SetValueFromSource applies whatever is pending just before focusing. Outside a group nothing is pending at that point and the call returns immediately.

Skipping work must not lose a side effect of the old pass. MinimumSize is public, so a form can lower it after the cells are arranged, and today the next pass restores the height. I keep that assignment on every applied pass, outside the comparison. A changed width, auto-size mode or type requests PerformLayout when no child moves, since the old Add calls had the panel laid out as well.

Within ArrangeChildren the order remains: visibility first, then the hidden child parked, then the column count, the shown child and the unit label. Keeping the same Add calls in the same order also leaves the children in the same relative order inside the panel. The new part is SuspendLayout and ResumeLayout around them, with a finally block so that an exception cannot leave the panel suspended. The applied state is recorded only after everything has succeeded, so a failed attempt is tried again at the next pass.

Hiding a text box that has the focus can raise events, and a subscriber may well set properties of this control in response. ApplyPendingDesign therefore resets its pending flags before it touches any child, so a request made in the meantime is kept or handled, not wiped out afterwards. The applied state is still the old one at that moment, so such an inner call does a complete arrangement, as it does now, unless it sets the mode and orientation back to that old state.

A test should build the control, assign a default value such as IsReadOnly = false and check cells and minimum height, then repeat for both modes and both orientations. It should count Layout events of the panel across a second refresh with the same type and expect no re-placement. For grouping, it should check that cells stay put until the outermost EndInit, that an unmatched EndInit is harmless, that the unit text of an Entier value is empty even inside a group, and that setFocus reaches the text box after a pending switch to editable mode.

@@ -2,12 +2,14 @@
  * A composite user control lays out a caption label, an editable text box, a unit label and a
  * read-only label in one table, and most public properties simply forward to one of these
  * children. Setters that change the layout (read-only mode, orientation, label or unit width,
- * label auto-size, data type) all call UpdateControlDesign. That method decides which value
- * control sits in the visible cell. SetValueFromSource copies a Data object's errors, unit kind,
+ * label auto-size, data type) all call UpdateControlDesign. The children only change cells when
+ * the read-only mode or the orientation differs from what is displayed, and between BeginInit and
+ * EndInit the rearrangement waits. SetValueFromSource copies a Data object's errors, unit kind,
  * data type and display value into the children. Edits raised by the text box are re-raised as
  * ValueUpdated and logged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,10 +20,29 @@
 
 namespace KRea.Gui.Common.Controls
 {
-	public partial class KReaLabelValue : UserControl, ILocalizable, ISharedLocalizable
+	public partial class KReaLabelValue : UserControl, ILocalizable, ISharedLocalizable, ISupportInitialize
 	{
+		// Horizontal puts value and unit in row 0 beside the caption; vertical moves them to row 1
+		// under it and needs more height.
+		private static readonly CellArrangement HorizontalArrangement = new CellArrangement(
+			3, new TableLayoutPanelCellPosition(1, 0), new TableLayoutPanelCellPosition(2, 0), 20);
+		private static readonly CellArrangement VerticalArrangement = new CellArrangement(
+			2, new TableLayoutPanelCellPosition(0, 1), new TableLayoutPanelCellPosition(1, 1), 36);
+
+		// Column 0, row 2: the hidden value control waits there, out of the value cell.
+		private static readonly TableLayoutPanelCellPosition ParkingCell = new TableLayoutPanelCellPosition(0, 2);
+
 		private bool _IsReadOnly = false;
 		private EnumControlsOrientation _ControlsOrientation = EnumControlsOrientation.Horizontal;
+
+		// What the table displays now; the arrangement is null until the children are first placed.
+		private CellArrangement _AppliedArrangement = null;
+		private bool _AppliedReadOnly = false;
+
+		// Number of BeginInit calls still open, and the work that waits for the last EndInit.
+		private int _InitDepth = 0;
+		private bool _IsDesignPending = false;
+		private bool _IsMeasurePending = false;
 		
 		#region Public properties
 
@@ -104,8 +125,9 @@
 			get { return lblLabel.Width; }
 			set
 			{
+				bool isResized = lblLabel.Width != value;
 				lblLabel.Width = value;
-				UpdateControlDesign();
+				UpdateControlDesign(isResized);
 			}
 		}
 
@@ -114,23 +136,26 @@
 			get { return lblUnit.Width; }
 			set
 			{
+				bool isResized = lblUnit.Width != value;
 				lblUnit.Width = value;
 				// Any width of zero or less also hides the unit label.
 				lblUnit.Visible = value > 0;
-				UpdateControlDesign();
-			}
-		}
-
-		/// <summary>
-		/// The setter re-runs the layout, which clears the unit text when the new type is unitless.
+				UpdateControlDesign(isResized);
+			}
+		}
+
+		/// <summary>
+		/// The setter always clears the unit text of a unitless type, but the table is only laid
+		/// out again when the type differs from the previous one.
 		/// </summary>
 		EnumDataType dataTypeName
 		{
 			get { return lblUnit.DataTypeName; }
 			set
 			{
+				bool isTypeChanged = lblUnit.DataTypeName != value;
 				lblUnit.DataTypeName = value;
-				UpdateControlDesign();
+				UpdateControlDesign(isTypeChanged);
 			}
 		}
 
@@ -164,8 +189,9 @@
 			get {return lblLabel.AutoSizeMode;}
 			set
 			{
+				bool isModeChanged = lblLabel.AutoSizeMode != value;
 				lblLabel.AutoSizeMode = value;
-				UpdateControlDesign();
+				UpdateControlDesign(isModeChanged);
 			}
 		}
 		
@@ -202,6 +228,29 @@
 			// The handler forwards the text box as sender, so ValueUpdated subscribers receive the
 			// inner text box rather than this control.
 			this.txtTextbox.ValueUpdated += new EventHandler(txtTextbox_ValueUpdated);
+		}
+
+		/// <summary>
+		/// Opens a group of property changes: the children keep their cells until the matching
+		/// EndInit. Groups can be nested.
+		/// </summary>
+		public void BeginInit()
+		{
+			_InitDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginInit; the outermost one rearranges the children, once.
+		/// </summary>
+		public void EndInit()
+		{
+			// Without a matching BeginInit there is no group to close.
+			if (_InitDepth == 0)
+				return;
+
+			_InitDepth--;
+			if (_InitDepth == 0)
+				ApplyPendingDesign();
 		}
 
 		public override string ToString()
@@ -235,7 +284,12 @@
             ResetText();
 			Text = dataSource.DisplayValue;
 			if (setFocus)
+			{
+				// Inside a BeginInit group the text box may still be hidden, and a hidden control
+				// cannot take the focus.
+				ApplyPendingDesign();
 				txtTextbox.Focus();
+			}
 		}
 
 		public void SetError(string message)
@@ -276,52 +330,113 @@
 				base.ScaleControl(factor, specified);
 		}
 
-		private void UpdateControlDesign()
-		{
-			Control c1, c2;
-			if (_IsReadOnly)
-			{
-				c1 = lblReadOnlyLabel;
-				c2 = txtTextbox;
+		/// <summary>
+		/// Brings the children in line with the properties, at once or at the last EndInit.
+		/// </summary>
+		/// <param name="isChildResized">True when a child may need another size in the same cell.</param>
+		private void UpdateControlDesign(bool isChildResized = false)
+		{
+			// The unit text is content, not layout, so it never waits for EndInit.
+			ClearUnitlessText();
+
+			_IsDesignPending = true;
+			_IsMeasurePending |= isChildResized;
+
+			if (_InitDepth == 0)
+				ApplyPendingDesign();
+		}
+
+		private void ClearUnitlessText()
+		{
+			// Only these three types clear the unit; for any other type lblUnit keeps whatever
+			// text it already holds.
+			if (dataTypeName == EnumDataType.SansUnite || dataTypeName == EnumDataType.SansUnite2Decimales || dataTypeName == EnumDataType.Entier)
+				lblUnit.Text = string.Empty;
+		}
+
+		private void ApplyPendingDesign()
+		{
+			if (!_IsDesignPending)
+				return;
+
+			// Reset before any child is touched: hiding the focused text box can raise events
+			// whose subscribers set properties of this control again.
+			bool isMeasureNeeded = _IsMeasurePending;
+			_IsDesignPending = false;
+			_IsMeasurePending = false;
+
+			CellArrangement arrangement = _ControlsOrientation == EnumControlsOrientation.Horizontal
+				? HorizontalArrangement
+				: VerticalArrangement;
+
+			if (arrangement != _AppliedArrangement || _IsReadOnly != _AppliedReadOnly)
+				ArrangeChildren(arrangement, _IsReadOnly);
+			else if (isMeasureNeeded)
+				tableLayoutPanel1.PerformLayout();
+
+			// Not tied to the test above, because a form can set MinimumSize at any time.
+			MinimumSize = new Size(this.MinimumSize.Width, arrangement.MinimumHeight);
+		}
+
+		private void ArrangeChildren(CellArrangement arrangement, bool isReadOnly)
+		{
+			Control shown, hidden;
+			if (isReadOnly)
+			{
+				shown = lblReadOnlyLabel;
+				hidden = txtTextbox;
 			}
 			else
 			{
-				c1 = txtTextbox;
-				c2 = lblReadOnlyLabel;
-			}
-
-            // Only these three types clear the unit; for any other type lblUnit keeps whatever
-            // text it already holds.
-            if (dataTypeName == EnumDataType.SansUnite || dataTypeName == EnumDataType.SansUnite2Decimales || dataTypeName == EnumDataType.Entier)
-                lblUnit.Text = string.Empty;
-			
-			c1.Visible = true;
-			c2.Visible = false;
-			
-			// The hidden control is parked in column 0, row 2, out of the value cell, so c1 can
-			// take that cell.
-			tableLayoutPanel1.Controls.Add(c2, 0, 2);
-
-			// Horizontal puts value and unit in row 0 beside the caption (columns 1 and 2);
-			// vertical moves them to row 1 under it with two columns and raises the minimum height
-			// from 20 to 36.
-			if (_ControlsOrientation == EnumControlsOrientation.Horizontal)
-			{
-				
-				tableLayoutPanel1.ColumnCount = 3;
-				tableLayoutPanel1.Controls.Add(c1, 1, 0);
-				tableLayoutPanel1.Controls.Add(lblUnit, 2, 0);
-				
-				MinimumSize = new Size(this.MinimumSize.Width, 20);
-			}
-			else 
-			{
-				tableLayoutPanel1.ColumnCount = 2;
-				tableLayoutPanel1.Controls.Add(c1, 0, 1);
-				tableLayoutPanel1.Controls.Add(lblUnit, 1, 1);
-
-				MinimumSize = new Size(this.MinimumSize.Width, 36);
-			}
+				shown = txtTextbox;
+				hidden = lblReadOnlyLabel;
+			}
+
+			tableLayoutPanel1.SuspendLayout();
+			try
+			{
+				shown.Visible = true;
+				hidden.Visible = false;
+
+				// The hidden control leaves the value cell first, so the shown one can take it.
+				PlaceChild(hidden, ParkingCell);
+
+				tableLayoutPanel1.ColumnCount = arrangement.ColumnCount;
+				PlaceChild(shown, arrangement.ValueCell);
+				PlaceChild(lblUnit, arrangement.UnitCell);
+			}
+			finally
+			{
+				tableLayoutPanel1.ResumeLayout(true);
+			}
+
+			// Recorded last, so an arrangement that failed is tried again at the next pass.
+			_AppliedArrangement = arrangement;
+			_AppliedReadOnly = isReadOnly;
+		}
+
+		private void PlaceChild(Control child, TableLayoutPanelCellPosition cell)
+		{
+			tableLayoutPanel1.Controls.Add(child, cell.Column, cell.Row);
+		}
+
+		/// <summary>
+		/// Cells of the value and unit controls, and minimum height, for one orientation.
+		/// </summary>
+		private sealed class CellArrangement
+		{
+			public CellArrangement(int columnCount, TableLayoutPanelCellPosition valueCell, TableLayoutPanelCellPosition unitCell, int minimumHeight)
+			{
+				ColumnCount = columnCount;
+				ValueCell = valueCell;
+				UnitCell = unitCell;
+				MinimumHeight = minimumHeight;
+			}
+
+			public int ColumnCount { get; private set; }
+			public TableLayoutPanelCellPosition ValueCell { get; private set; }
+			public TableLayoutPanelCellPosition UnitCell { get; private set; }
+			public int MinimumHeight { get; private set; }
 		}
 		
 		public enum EnumControlsOrientation
